When saving an executable's icon takes longer than the ten-second limit, the caller is told there is no icon, but the worker thread keeps going and may still write the PNG to the target path later. A save that fails part way through writing can also leave a truncated PNG at that path. Either way, a file can appear at the path even though the call reported failure, and anything that treats an existing file as a finished icon would pick it up. A false result should leave no new or partial file at the target path.

SavePng runs Save on a dedicated STA thread and waits up to ten seconds with thread.Join. On a timeout it returns false, and the comment next to `saved` says the thread keeps running as a background thread. Nothing tells that thread the caller has given up. If the shell answers after eleven or twelve seconds, Save carries on through GetDIBits, fills the WriteableBitmap, calls Directory.CreateDirectory and then bitmap.Save(path). The PNG lands at the exact path the caller was told has no icon.

The second weakness sits at the same line. bitmap.Save(path) writes straight to the final path. If it throws IOException or UnauthorizedAccessException part way through, the catch in SavePng swallows it and the result is false, but whatever bytes were already written stay on disk as a broken PNG. The one caller, in GameArt, awaits SavePng(exe, file, 256) and probably treats the file as cached art. A stray or truncated file there would likely be reused on later runs rather than regenerated.

Both problems have the same remedy. Write the PNG to a temporary file beside the target, then move it into place in a single step, and only if the caller is still waiting. I give the temporary file a fresh GUID suffix so two concurrent calls for the same target cannot trample each other's scratch file. I keep it in the same directory so the move is a rename on the same volume. A finally block deletes the temporary file. After a successful move it no longer exists and File.Delete does nothing. After a failed save or an abandoned one, it removes the leftovers.

The timeout still needs a way to reach the worker. A captured local bool cannot be shared with the separate Save method, so I add a small private class holding two fields. Abandoned is set by SavePng when Join times out. Published is set by Save once the move has happened. Both are read and written under a lock on that object. Save performs the Abandoned check and the File.Move under that one lock, so the check and the move act as a single step. If Abandoned is already set, Save returns false and the finally block removes the temporary file.

A race remains. Join can time out at the same moment the worker finishes its move. If SavePng simply set Abandoned and returned false, the file would exist while the caller heard false, which is the bug in a new form. So the timeout path takes the lock, sets Abandoned, and returns Published. If the move got in first, the answer is true and the file really is there. Otherwise the worker sees Abandoned when it reaches the lock and never moves anything. The case where Join succeeds still returns `saved`, and the comment about that flag being read only after Join succeeds stays true.

I considered simpler options. One is to delete `path` after a timeout. That could remove an older, good file the caller already had, and it still loses to a worker that writes a moment after the delete. Another is to interrupt or abort the thread, but .NET gives no safe way to do that and the thread may be blocked inside the shell. A cancellation check only before bitmap.Save would leave a gap between that check and the write. The lock around the check and the move closes that gap.

Save now takes the shared object as an extra parameter. It is private, so no caller outside the file changes. SavePng keeps its signature and its meaning for the GameArt call. File.Move with overwrite keeps the present behaviour of replacing an existing icon at that path. The doc comment above SavePng needs one more sentence stating that a false result leaves no new or partial file at the path.

Two examples show the difference. Take a target path ending in icon.png and size 256, giving a 256x256 bitmap and a pixels array of 262,144 bytes. Today, if the shell answers after twelve seconds, SavePng returns false at ten seconds and icon.png appears two seconds later. With the change, the worker writes icon.png.<guid>.tmp, finds Abandoned set under the lock, returns false, and deletes the temporary file, so icon.png never appears. If the shell answers within two seconds, both versions produce icon.png and return true. The only difference is that the bytes pass through the temporary name first.

Some edge cases follow from the design. A bitmap.Save that throws inside the try still propagates to SavePng's catch filter as before, and the finally block removes the partial temporary file. A File.Move that fails leaves the lock without setting Published, and the temporary file is deleted. Exceptions outside the filter still crash as they do today.

A test should pin down three things. A worker that finishes after the timeout leaves no file at the target. A save that throws while writing leaves neither the target nor a .tmp file behind. A save that completes right at the timeout boundary returns true exactly when the target file exists.

@@ -24,6 +24,14 @@
     /// `size`.
     /// </summary>
     private const int SIIGBF_BIGGERSIZEOK = 0x00000001;
+
+    // Shared between SavePng and its worker thread, and locked around both fields, so that a
+    // PNG finished after the caller gave up is never moved into place.
+    private sealed class Publication
+    {
+        public bool Abandoned;
+        public bool Published;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct NativeSize
@@ -114,17 +122,19 @@
     // Writes the executable's icon, requested at `size` square, as a PNG to
     // `path`. False when the file has no icon, the shell has no image, the
     // save fails, or the shell does not answer within ten seconds. The work
-    // runs on its own STA thread, which the shell's COM objects need.
+    // runs on its own STA thread, which the shell's COM objects need. A false
+    // result leaves no new or partial file at `path`.
     public static bool SavePng(string exe, string path, int size)
     {
         // The flag is read only after Join succeeds. On timeout the thread keeps running, and
         // IsBackground stops it from holding the process open.
         bool saved = false;
+        var publication = new Publication();
         var thread = new Thread(() =>
         {
             try
             {
-                saved = Save(exe, path, size);
+                saved = Save(exe, path, size, publication);
             }
             catch (Exception ex) when (ex is COMException or IOException or UnauthorizedAccessException or ExternalException or InvalidOperationException or ArgumentException)
             {
@@ -137,10 +147,21 @@
         thread.Start();
         // A shell that never answers resolves to no icon rather than
         // blocking the caller forever.
-        return thread.Join(TimeSpan.FromSeconds(10)) && saved;
-    }
-
-    private static bool Save(string exe, string path, int size)
+        if (thread.Join(TimeSpan.FromSeconds(10)))
+        {
+            return saved;
+        }
+
+        // Marking the save abandoned under the lock means a worker that finishes later
+        // leaves nothing at `path`; one that already moved its PNG in still counts.
+        lock (publication)
+        {
+            publication.Abandoned = true;
+            return publication.Published;
+        }
+    }
+
+    private static bool Save(string exe, string path, int size, Publication publication)
     {
         if (!File.Exists(exe))
         {
@@ -242,7 +263,29 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            bitmap.Save(path);
+            // The PNG is written beside its target and moved in whole, so a failed or abandoned
+            // save never leaves a partial file at `path`.
+            var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                bitmap.Save(temporary);
+                lock (publication)
+                {
+                    if (publication.Abandoned)
+                    {
+                        return false;
+                    }
+
+                    File.Move(temporary, path, overwrite: true);
+                    publication.Published = true;
+                }
+            }
+            finally
+            {
+                // After a successful move the file is gone and this does nothing.
+                File.Delete(temporary);
+            }
+
             return true;
         }
         finally
